When one part of a multi-part message never arrives, the parts already received are kept indefinitely. Fragments are matched only by sending device and message id, so if the device later uses that id again, the new parts join the old leftovers and the result can mix two messages.

An incomplete message should be abandoned once no further part has arrived for a while: thirty seconds by default, adjustable at run time, with zero and negative periods rejected. A part that arrives after that should begin a new message. Messages whose parts keep arriving within the period must still be reassembled as they are now.

The fragment store maps a sending device to a list of partly received messages, and its own comment states the rule that causes the trouble: an entry is removed only once its message is complete. That is fine while every part arrives. If one part is lost, completion never happens, so the entry and the bytes it holds stay for as long as the singleton lives.

The memory is the smaller concern. The larger one is the lookup, which takes the first entry in the device's list whose MultiPartId equals the one in the header. Nothing else is compared, and no age is recorded anywhere. An id that a device uses a second time therefore finds the abandoned entry from the first time, and the new fragment goes into it through AddBody.

A worked case shows the effect. A device sends message 7 in three parts; indexes 0 and 1 arrive and index 2 is lost. Ten minutes later the same device uses id 7 for another three-part message, and its index 2 happens to arrive first. Under the present lines the old entry is found, index 2 is added, and the entry very probably now reports itself complete, since all three indexes have been supplied. ParseBodies then receives two bodies from the old message and one from the new.

Under the new lines the same fragment meets a gap of 600 seconds against a limit of 30. The old entry is dropped before the lookup, the device's empty list goes with it, and index 2 becomes the first fragment of a fresh entry sized for three parts. The caller gets null for it, gets null for the next part, and receives an instruction built only from the new message when the third one is in.

A changed part count suffers in the same way. The slot array is sized by the fragment that creates the entry, so if the abandoned message has two parts and its successor with the same id has five, index 4 is offered to an entry made for two. What AddBody does with that still has to be checked, but no outcome there can be right. Once the old entry has expired, the new message gets an entry made for five.

The missing piece of knowledge is when a message last made progress, so that is what I record. CommandOptions holds the id and the bodies and is defined elsewhere, so rather than alter it I wrap it in a small private type next to the store, which pairs it with the time of its latest fragment. The lists hold the wrapper, and the reassembly calls on CommandOptions stay as they are.

I measure from the latest fragment and not from the first. A large message over a slow link may legitimately take longer than any fixed total, while a long silence is what suggests a lost part. Five parts arriving 20 seconds apart take 80 seconds from first to last, and every gap is below 30, so the message is still completed. With a limit on total age it would be thrown away halfway through. A repeated part also counts as a sign of life, which seems right, as the device is evidently still sending that message.

For the time source I use a Stopwatch started with the instance, because wall-clock time can be adjusted while the program runs. A clock set forward would expire healthy messages, and one set back would keep dead ones. The elapsed value is read inside the existing lock, so the recorded times follow the order in which fragments are actually stored, even with several receiving threads.

The cleanup runs when a multi-part fragment arrives, under the lock that is already taken there, and covers every device and not just the sender. A timer would need its own lifetime on a singleton that has none to offer, and its only gain would be to free leftovers somewhat sooner. Without one, an expired entry can linger until the next multi-part fragment from any device, but it can never be matched after its time, which is the property that matters. The number of unfinished messages is probably small, so walking them all should cost little.

Order matters inside the lock. The cleanup has to come before the device's list is fetched, for two reasons. A fragment that arrives too late must not find the entry it would otherwise revive. And the cleanup removes a device whose list has run empty, so a list fetched earlier could already be detached from the dictionary, and anything added to it would be lost. Since devices are removed during the walk, the walk goes over a copy of the keys.

The period has to be adjustable, because a sensible value depends on the network and the devices. I expose it as a property on the singleton, read and written under the same lock, with thirty seconds as a deliberately generous default. The comparison is strict, so a gap of exactly thirty seconds still keeps the message. A new value applies to messages already waiting, as the limit is read at each cleanup and not stored with each entry. Zero or less would discard nearly everything between two parts, so it throws an ArgumentOutOfRangeException, while TimeSpan.MaxValue restores unlimited waiting without needing a special case.

On completion the entry is currently removed by searching for its id again with a predicate. As the wrapper found by the lookup is already at hand, I remove that very object from the list. Ids are unique within a device's list, because an entry is only created when no match exists, so the outcome is the same. The following check that drops a device with an empty list stays as it is.

Three comments would otherwise become false or misleading: the overview at the top, the store's summary with its claim about completion, and the remark that the caller gets null for every part but the last. With expiry the last part can also yield null, when the earlier ones are already gone, so that remark now speaks of the part that completes the message. One limit remains: an id reused within the period is still matched to the old entry, since the store has no reliable sign that it is a different message.

Tests should set a short period, send one part of two, wait beyond it and send the other part: the result must be null, and a resend of the first part must then give an instruction. A second case should use the same id with a larger part count after expiry and expect a clean result. A third should leave a gap shorter than the period and expect normal reassembly. The setter needs checks for zero and a negative value, and as the instance is shared, each test should put the default back and use its own device id.

@@ -2,13 +2,15 @@
  * Turns a received payload into an Instruction for the sending device, reassembling multi-part
  * messages before decoding. ParsePayload reads the header, rejects unsupported protocol versions
  * and looks up the operation by opcode, then either decodes a single body at once or stores the
- * fragment until every part of that message has arrived. ParseBodies joins the fragments and walks
+ * fragment until every part of that message has arrived. An incomplete message is abandoned when no
+ * further part comes within MultiPartTimeout. ParseBodies joins the fragments and walks
  * the parameters, checking checksums, decoding values with a codec chosen by parameter id and
  * grouping them by id. Failures return an Instruction with an error result and no parameters, and
  * the shared fragment store is guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DanteFacade;
@@ -29,10 +31,28 @@
     {
         /// <summary>
         /// Fragments are grouped by sending device, then by multi-part id within that device's
-        /// list; an entry is removed here only once its message is complete.
-        /// </summary>
-        private readonly Dictionary<DeviceId, List<CommandOptions>> multiPartMessages = new Dictionary<DeviceId, List<CommandOptions>>();
+        /// list; an entry is removed once its message is complete, or once no further part has
+        /// arrived for longer than the multi-part timeout.
+        /// </summary>
+        private readonly Dictionary<DeviceId, List<PendingMessage>> multiPartMessages = new Dictionary<DeviceId, List<PendingMessage>>();
         private readonly object multiPartMessagesLock = new object();
+
+        /// <summary>
+        /// Generous compared with the time between two parts of one message, so that only messages
+        /// with a lost part are expected to run into it.
+        /// </summary>
+        private static readonly TimeSpan DefaultMultiPartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guarded by multiPartMessagesLock, like the messages it applies to.
+        /// </summary>
+        private TimeSpan multiPartTimeout = DefaultMultiPartTimeout;
+
+        /// <summary>
+        /// Measures the gaps between fragments; unlike the system time it is not affected by clock
+        /// adjustments.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         #region Singleton
 
@@ -51,6 +71,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Longest time an incomplete multi-part message is kept after its latest fragment. A
+        /// fragment arriving later than that starts a new message. A changed value also applies to
+        /// messages that are already waiting; TimeSpan.MaxValue keeps them without limit.
+        /// </summary>
+        public TimeSpan MultiPartTimeout
+        {
+            get
+            {
+                lock (multiPartMessagesLock)
+                {
+                    return multiPartTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The multi-part timeout must be positive");
+                }
+
+                lock (multiPartMessagesLock)
+                {
+                    multiPartTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A partly received message together with the time of its latest fragment.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(CommandOptions message)
+            {
+                Message = message;
+            }
+
+            public CommandOptions Message { get; private set; }
+
+            /// <summary>
+            /// Reading of the clock when the latest fragment was stored.
+            /// </summary>
+            public TimeSpan LastPartReceived { get; set; }
+
+            /// <summary>
+            /// A gap of exactly the timeout still keeps the message.
+            /// </summary>
+            public bool IsExpired(TimeSpan now, TimeSpan timeout)
+            {
+                return now - LastPartReceived > timeout;
+            }
+        }
 
         public Instruction Parse([NotNull] RxMessage message, ChannelType sourceChannelType, ChannelDirection sourceChannelDirection)
         {
@@ -209,6 +283,25 @@
             return new Instruction(deviceId, arguments);
         }
 
+        /// <summary>
+        /// Drops the incomplete messages of all devices that have waited too long for their next
+        /// part. The caller must hold multiPartMessagesLock.
+        /// </summary>
+        private void RemoveExpiredMessages(TimeSpan now)
+        {
+            // The keys are copied first, because devices are removed during the loop.
+            foreach (DeviceId pendingDeviceId in multiPartMessages.Keys.ToList())
+            {
+                List<PendingMessage> pendingMessages = multiPartMessages[pendingDeviceId];
+                pendingMessages.RemoveAll(p => p.IsExpired(now, multiPartTimeout));
+
+                if (!pendingMessages.Any())
+                {
+                    multiPartMessages.Remove(pendingDeviceId);
+                }
+            }
+        }
+
         public Instruction ParsePayload(MessagePayload messagePayload, DeviceId deviceId, ChannelType sourceChannelType, ChannelDirection sourceChannelDirection)
         {
             PriroraAssert.Assert(messagePayload != null, "messagePayload is null");
@@ -237,7 +330,8 @@
             IEnumerable<byte> bodyBytes = messagePayload.Data.Skip((int) memoryStream.Position);
 
             // Stays null while a multi-part message is still incomplete, so the caller gets null
-            // for every part but the last.
+            // for every part but the one that completes it. That can include the last part, when
+            // the earlier ones have already expired.
             Instruction instruction = null;
 
             // Single body
@@ -258,21 +352,33 @@
 
                 lock (multiPartMessagesLock)
                 {
-                    List<CommandOptions> multiPartBodies;
+                    // Read inside the lock, so the recorded times follow the order of storing.
+                    TimeSpan now = clock.Elapsed;
+
+                    // Has to precede the lookup: a late fragment must not join an expired message,
+                    // and this may remove the list of the current device.
+                    RemoveExpiredMessages(now);
+
+                    List<PendingMessage> multiPartBodies;
                     if (!multiPartMessages.TryGetValue(deviceId, out multiPartBodies))
                     {
-                        multiPartBodies = new List<CommandOptions>();
+                        multiPartBodies = new List<PendingMessage>();
                         multiPartMessages.Add(deviceId, multiPartBodies);
                     }
 
                     // The first fragment to arrive, whatever its index, creates the slot array
-                    // sized by its own MultiPartTotal; later fragments are matched by id only.
-                    var multiPart = multiPartBodies.FirstOrDefault(mp => mp.MultiPartId == header.MultiPartId);
-                    if (multiPart == null)
+                    // sized by its own MultiPartTotal; later fragments are matched by id only,
+                    // as long as the message has not expired.
+                    var pending = multiPartBodies.FirstOrDefault(mp => mp.Message.MultiPartId == header.MultiPartId);
+                    if (pending == null)
                     {
-                        multiPart = new CommandOptions(header.MultiPartId, header.MultiPartTotal);
-                        multiPartBodies.Add(multiPart);
+                        pending = new PendingMessage(new CommandOptions(header.MultiPartId, header.MultiPartTotal));
+                        multiPartBodies.Add(pending);
                     }
+
+                    // Every fragment, even a repeated one, restarts the waiting time.
+                    pending.LastPartReceived = now;
+                    CommandOptions multiPart = pending.Message;
 
                     multiPart.AddBody(header.MultiPartIndex, bodyBytes);
 
@@ -282,7 +388,7 @@
                         // header of the fragment that completed the message.
                         instruction = ParseBodies(deviceId, contract, operation, multiPart.Bodies);
 
-                        multiPartBodies.Remove<CommandOptions, object>(null, (o, p) => o.MultiPartId == header.MultiPartId);
+                        multiPartBodies.Remove(pending);
                         // Dropping the device key once its list is empty keeps finished devices
                         // from holding empty lists.
                         if (!multiPartBodies.Any())
